When an existing project is converted, the window first stores the caller's CDN flag and then silently overwrites it for MVC. Settle that setting in one place and make the MVC exception clear to callers. Every platform must end up with the same settings as today.

The conversion constructor writes TargetProjectConfigurations.CDNLink twice on the MVC path. It first copies CDNExit into it, then the MVC branch sets it to false alongside IsNPM and SelectedProject. The first write is never the final answer for MVC, and it takes a comment in the body to explain that. A caller reading only the summary learns nothing about CDNExit being ignored there.

I want one assignment that states the whole rule: CDNLink is CDNExit unless the platform is MVC. Naming the comparison isMvc lets the assignment and the branch share it, so the branch keeps only the settings that really are MVC-only. Moving the assignment into an else branch would also remove the double write, but it would split the rule across two arms again. The fact that callers need belongs on the CDNExit parameter, so I document it there rather than inside the body.

The trap is the platform mapping just above, which sends everything except ASPNETCORE to TargetPlatform.MVC. It is tempting to reuse that result, but the CDN rule tests for PlatFormName.MVC exactly. If the enum has some third value, it keeps the caller's flag today and must go on doing so, hence a comment about the difference. With PlatFormName.MVC and CDNExit true, the present lines store true and then false; the new line stores false once. With ASPNETCORE and true, both store true. CDNExit false gives false everywhere.

The only difference is the missing intermediate true, which could matter only if CDNLink reacts to being set; it is probably a plain static, but that is worth checking. The signature stays as it is, and the wizard's new-project path uses the parameterless constructor, so it is unaffected. A test should pin CDNLink for MVC and ASPNETCORE with both flag values, and IsNPM being set to false for MVC.

@@ -35,6 +35,10 @@
         /// Used when converting an existing project. Any platform other than ASPNETCORE maps to
         /// MVC.
         /// </summary>
+        /// <param name="CDNExit">
+        /// Value for the CDNLink setting. It is ignored for MVC, for which the setting is always
+        /// false.
+        /// </param>
         public MainWindow(Project project, WebProjectWizardBase.PlatFormName platformName, bool CDNExit)
         {
             TargetProjectConfigurations.IsConversionProject = true;
@@ -43,12 +47,12 @@
                              TargetPlatform.ASPNETCORE : TargetPlatform.MVC;
             TargetProjectConfigurations.AssembliesFromGac = "Added From GAC";
             TargetProjectConfigurations.AssetsFrom = "NPM";
-            // CDNLink first takes the caller's flag, but the MVC branch below overwrites it with
-            // false, so for MVC the CDNExit argument has no effect.
-            TargetProjectConfigurations.CDNLink = CDNExit;
-            if (platformName == WebProjectWizardBase.PlatFormName.MVC)
+            // Only an exact MVC match counts here. This is narrower than the targetPlatform mapping
+            // above, which sends every platform other than ASPNETCORE to MVC.
+            bool isMvc = platformName == WebProjectWizardBase.PlatFormName.MVC;
+            TargetProjectConfigurations.CDNLink = CDNExit && !isMvc;
+            if (isMvc)
             {
-                TargetProjectConfigurations.CDNLink = false;
                 TargetProjectConfigurations.IsNPM = false;
                 TargetProjectConfigurations.SelectedProject = "Syncfusion Web App (Model-View-Controller)";
             }
